GetOrAddQueryText can hand back query text that does not belong to the request. The template parsed for the first operation asked for is reused for every other operation, so a second operation gets the wrong statement. Separately, when re-rendering a cached query throws, the next call with the same stage returns the text of the earlier stage as if it were current. Each operation should be rendered from its own template, and a failed re-render should never leave old text to be served. The debug message about a generated template should then appear once per operation.

GetOrAddQueryText promises a text for one origin, one operation and one stage. I find two ways in which it breaks that promise without any sign to the caller. In both, the caller receives a well-formed StringBuilder that answers a different question from the one asked. For query text that is worse than an exception, because the wrong statement may simply run.

The first cause is the single _lastTemplate field. When it is null, the method calls GetTemplateText with CyclePrototype and options.Operation, parses the result and stores it. Every later call finds the field set and skips that block, whatever its own options.Operation is. The operation therefore decides the template only for the first caller after a drop. The comment on the field even says so, which makes it a known shape but not a correct one.

The signature of GetTemplateText shows why this is wrong: it takes the operation, so a subclass is free to return a different text for each. Both the custom template service and the time-stamped service override it with that parameter. Whether each of them really varies its text by operation still has to be checked, but the base class has no business assuming that they do not. The entry cache already uses the operation as half of its key, so entries are kept apart while the template behind them is not.

Take a subclass that returns "select 1" for an operation "Read" and "select 2" for "Write". Today, a call for "Read" parses "select 1" and renders it. A following call for "Write" finds _lastTemplate set, misses in the entry cache, builds its own entry and renders that against the "Read" template, so the caller gets "select 1". With caching on, that text is also stored under "Write". Reverse the two calls and both get "select 2", so the outcome depends on which operation happens to come first.

With one template per operation, the "Read" call parses and keeps "select 1" under "Read", and the "Write" call finds nothing under "Write", asks GetTemplateText for it and renders "select 2". Order no longer matters. A repeated call for either operation reuses its parsed template, so the saving that the field was there for is kept.

I considered keeping the single field and remembering which operation it was parsed for, with a new parse on a mismatch. That is correct too, but two operations used in turn would parse on every switch. Storing the template inside the cached entry is no better: callers that pass cacheEntry false have no entry, and several origins that share an operation would each parse the same text. A dictionary keyed by operation fits the way the method is called.

One detail of the key needs care. A Dictionary with plain string keys throws on null, while the tuple key of the entry cache accepts a null operation. The present code accepts such a call as well, since string.Format tolerates a null argument. I do not know that any caller passes null, but a fix for wrong text should not introduce a new exception. A one-element ValueTuple around the operation keeps null legal, and it differs little from the tuple keys already in use.

The lookup and the parse move into a small private method, GetOrAddTemplate. This also removes the need for the method to call itself once the template is set, a step that only works because the lock is reentrant. The new method runs under the same lock as its caller. If GetTemplateText throws, nothing is stored and the next call tries again, as happens today.

The second cause sits in the branch for cached entries. It reads the entry's stage, sets the new one, and only then renders if the stage differs or a refresh is asked for. If the render throws, the entry already carries the new stage while val.Query still holds the old text. The next call with that same stage object compares equal, skips the render and returns the old builder.

Suppose an entry holds the text "A" rendered for stage a, and a call with stage b fails while rendering. Today, a second call with b and refreshQuery false sees b on the entry, finds no difference and returns "A". With the new lines, the first call clears val.Query before it sets the stage, so the failure leaves null there. The second call finds no text and renders for b, which either succeeds with the right text or throws again. Neither outcome hands out "A".

A failed refresh with an unchanged stage is covered by the same rule, since the text is cleared there too. Putting the old stage back in a catch block would deal with the stage comparison, but not with this refresh case, and a half-finished render has probably touched the entry's output parameters as well. An old text paired with those parameters would be a mismatch of its own. Removing the entry altogether would also work, but the next call would then count as a fresh render and raise ColumnarQueryUpdated, which re-renders of cached entries do not do. Clearing the text is the narrower choice. Builders handed out earlier are untouched, because only the reference held by the cache changes.

ApplyChanges has to follow the new storage. When the subclass reports dropTemplate, the templates of all operations go together, and the entries go with them as before. I keep the dropTemplate and dropEntries parameter names and the abstract signature, because the derived services override them. When only dropEntries is true, the templates stay and the next call builds a new entry from them. The comments that speak of one template need to say that there are several.

Callers can notice two things beyond the corrected text. GetTemplateText and the debug message now happen once for each operation after a drop instead of once in all. This suits the message, which already takes the operation as its argument. Also, Template.Parse records syntax errors in the template it returns, and they only surface as an exception at render time. Today a broken text for the first operation makes every operation fail until a drop, whereas afterwards only the operation with the broken text does.

A test should use a small subclass whose GetTemplateText returns a distinct text per operation and counts its calls. It should ask for two operations in both orders, check each text, and check that a repeat does not ask for the text again. After a drop of the templates, both operations must be fetched anew. A second test needs a template whose render can be made to throw for one stage. It should cache a text for stage a, let stage b fail, then let it succeed and check that the next call with b returns the text for b. The same sequence with refreshQuery and an unchanged stage pins down the refresh case.

@@ -1,10 +1,11 @@
 /*
- * Renders and caches query text from a Scriban template for a requester device. GetOrAddQueryText
- * parses the device's template text once and builds a SQL or REST entry from the options. It
- * renders that entry and can keep the entry and text under origin and operation, reusing them
- * until the stage object changes or a refresh is asked for. ApplyChanges lets a subclass compare
- * the current prototypes with a saved snapshot and drop the template, the entries, or both. One
- * lock guards the template, cache and snapshot in all three public methods.
+ * Renders and caches query text from Scriban templates for a requester device. GetOrAddQueryText
+ * parses the device's template text once per operation and builds a SQL or REST entry from the
+ * options. It renders that entry and can keep the entry and text under origin and operation,
+ * reusing them until the stage object changes, a refresh is asked for or a re-render fails.
+ * ApplyChanges lets a subclass compare the current prototypes with a saved snapshot and drop the
+ * templates, the entries, or both. One lock guards the templates, cache and snapshot in all three
+ * public methods.
  */
 using System.Text;
 using System;
@@ -106,10 +107,11 @@
         }
 
         /// <summary>
-        /// The first call has no snapshot, so the template and the entries both go; after that the
-        /// subclass decides. Dropping the template also drops the entries, since they were rendered
-        /// from it. The snapshot is renewed only when something was dropped, so later calls keep
-        /// comparing against the state at the last drop.
+        /// The first call has no snapshot, so the templates and the entries all go; after that the
+        /// subclass decides. The templates of all operations are dropped together, and the entries
+        /// go with them, since they were rendered from those templates. The snapshot is renewed
+        /// only when something was dropped, so later calls keep comparing against the state at the
+        /// last drop.
         /// </summary>
         public void ApplyChanges(CancellationToken cancellationToken)
         {
@@ -128,7 +130,7 @@
 
                 if (dropTemplate)
                 {
-                    _lastTemplate = null;
+                    _templates.Clear();
                     _entryCache = new Dictionary<(object, string), MonEntryInfo>();
                 }
                 else if (dropEntries)
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// The subclass compares the saved prototypes with the current ones. dropTemplate true
-        /// clears the template and the entries; dropEntries true clears only the entries.
+        /// clears the templates of all operations and the entries; dropEntries true clears only the
+        /// entries.
         /// </summary>
         protected abstract void ShouldDropCacheCore(IMonAbstractConnectorChannelPrototype savedChannel, TDevice savedConnector,
             out bool dropTemplate, out bool dropEntries);
@@ -155,10 +158,12 @@
         private IMonAbstractConnectorChannelPrototype _savedChannelPrototype;
 
         /// <summary>
-        /// Parsed from the text for whichever operation is asked for first, then reused for every
-        /// operation until ApplyChanges drops it.
-        /// </summary>
-        private Template _lastTemplate;
+        /// One parsed template per operation, since GetTemplateText may return a different text for
+        /// each. Filled on demand by GetOrAddTemplate and emptied as a whole by ApplyChanges. The
+        /// one-element tuple lets a null operation serve as a key, as it can in the entry cache.
+        /// </summary>
+        private readonly Dictionary<ValueTuple<string>, Template> _templates =
+            new Dictionary<ValueTuple<string>, Template>();
 
         /// <summary>
         /// The origin half of the key uses the origin's own equality, so distinct objects that
@@ -197,32 +202,50 @@
             return new StringBuilder(result);
         }
 
+        /// <summary>
+        /// Called once per operation until ApplyChanges drops the templates, so the text may depend
+        /// on the operation.
+        /// </summary>
         protected abstract string GetTemplateText(TDevice proto, string operation);
+
+        /// <summary>
+        /// Returns the template parsed from this operation's own text, parsing it on first use.
+        /// Call it only while holding the cache lock.
+        /// </summary>
+        private Template GetOrAddTemplate(string operation)
+        {
+            var key = ValueTuple.Create(operation);
+
+            if (_templates.TryGetValue(key, out var template))
+            {
+                return template;
+            }
+
+            var templateText = GetTemplateText(CyclePrototype, operation);
+
+            template = Template.Parse(templateText);
+
+            _templates[key] = template;
+
+            string message = string.Format(Resources.QueryService_QueryTemplateWasSuccGenerater, operation);
+
+            Owner.Log(message, MonLogEventType.Debug);
+
+            return template;
+        }
 
         /// <summary>
         /// Example: a first call with cacheEntry true renders, stores and raises the event. A
         /// second call with the same stage instance and refreshQuery false returns the stored
-        /// builder as is. A call with a new stage instance renders again. With cacheEntry false
-        /// every call renders afresh.
+        /// builder as is. A call with a new stage instance renders again; if that render throws,
+        /// the stored text is gone and the next call renders whatever its stage. With cacheEntry
+        /// false every call renders afresh.
         /// </summary>
         public (StringBuilder builder, IEnumerable<IMonTemplateOutputParameter> parameters) GetOrAddQueryText(object cacheOrigin, MonQueryOptionsBase options, MonStageInfo stageInfo, bool cacheEntry, bool refreshQuery)
         {
             lock (_cacheLock)
             {
-                if (_lastTemplate is null)
-                {
-                    var templateText = GetTemplateText(CyclePrototype, options.Operation);
-
-                    _lastTemplate = Template.Parse(templateText);
-
-                    string message = string.Format(Resources.QueryService_QueryTemplateWasSuccGenerater, options.Operation);
-
-                    Owner.Log(message, MonLogEventType.Debug);
-
-                    // The repeated call finds the template set; the lock is reentrant for the same
-                    // thread, so it does not block.
-                    return GetOrAddQueryText(cacheOrigin, options, stageInfo, cacheEntry, refreshQuery);
-                }
+                Template template = GetOrAddTemplate(options.Operation);
 
                 if (!_entryCache.TryGetValue((cacheOrigin, options.Operation), out var val))
                 {
@@ -247,7 +270,7 @@
 
                     entry.SetStage(stageInfo);
 
-                    var textBuilder = RenderText(_lastTemplate, entry);
+                    var textBuilder = RenderText(template, entry);
 
                     if (cacheEntry)
                     {
@@ -273,13 +296,22 @@
                 
                 MonStageInfo? currentStage = val.Entry.GetStage();
 
+                // The outdated text goes before the entry takes the new stage. If the render below
+                // throws, the entry already carries that stage, and the stage comparison alone
+                // would let the next call return the old text.
+                if (refreshQuery || !ReferenceEquals(stageInfo, currentStage))
+                {
+                    val.Query = null;
+                }
+
                 val.Entry.SetStage(stageInfo);
 
+                // No text means that it was dropped just now or that an earlier re-render failed.
                 // A re-render replaces the stored builder, so builders handed out earlier keep the
                 // old text.
-                if(refreshQuery || !ReferenceEquals(stageInfo, currentStage))
-                {
-                    val.Query = RenderText(_lastTemplate, val.Entry);
+                if (val.Query is null)
+                {
+                    val.Query = RenderText(template, val.Entry);
                 }
 
                 return (val.Query, val.Entry.GetOutputParameters());
